When dishes are returned on a paid quick-service order, only the first third-party refund of three payment kinds is honoured. A second refund of the same kind, or one of any other kind, is silently ignored although the return completes, so the books and the customer's money disagree. Every requested third-party refund should be reversed, or the whole request refused before anything is written. Refusals should stop blaming WeChat for other payment kinds, zero-amount requests should reverse nothing, all online refunds should get the same transaction protection, and one failed refund message should not block the rest.

The weak point is how the return picks its third-party refunds. It calls `Find` on `parameter.PaymentItems` three times, for `ThirdPaymentType` 2, 1 and 12, and `Find` stops at the first match. A second item of one of those kinds is never looked at, and an item of a fourth kind is not looked for at all. Each item that is found then goes through its own copy of the same largest-first split.

What makes this harmful is that the skipped items are not caught later. When the new payment rows are built, the callback returns early for every `ThirdPlatFormPay` item, on the understanding that such items are handled as reversals. That understanding holds only for the ones `Find` happened to pick. The others fall between the two steps: no new row, no reversal, no error, and the return still goes through.

Take a bill with two payments of one WeChat pattern, 30 and 20, and a request with two items of that pattern, -10 and -15. Today `wxReturn` is the -10 item, the split takes 10 from the 30 payment, its sum check passes, and the 15 is forgotten. With the new allocation the two are added to 25, and 25 is taken from the 30 payment.

A second input shows the check itself being fooled. With the same 30 and 20, two items of -30 each ask for 60 while only 50 was paid. Today the first item matches the 30 payment exactly and the second is dropped, so a request that cannot be met is accepted. Adding them first gives 60, the split reaches only 50, and the request is refused before any transaction is opened.

Adding up before splitting is the essential part. Running the old split once per item would not be enough, because each run would start from the full payments again: both items of -30 would take the same 30 payment and both would pass. So I group by `PatternInfo.PaymentPatternId`, which is the value the present split already compares with `PaymentTypeId`, and each group draws on its payments once. Each payment then yields at most one slice, which also keeps the later match by `PaymentId` simple.

I considered keeping the three kinds and merely turning `Find` into `FindAll`. That would still lose an item of any other kind without a word. Refusing other kinds is another option, but it would block a return that can be booked: the reversal loop works from the payment row and only asks whether `IsFromOnline` is positive, not which kind it is. So I drop the kind filter. Whether `ReturnWXOrAlipayPaymentAmount` copes with an online payment of a further kind still has to be checked; it already receives kind 12 today in spite of its name.

For a single item the split gives what it gives now. A refund of 40 against 30 and 20 takes 30 from the first and 10 from the second, and each slice is still a clone of its payment, so the id, online flag and pay order id travel with it. I consider only payments with positive money. Today a zero or negative row can be reached only once the positive ones are used up with something still owing, and the sum check refuses that case anyway, so the filter turns away nothing that passes now.

A zero amount deserves its own treatment. At present an item of 0 still clones the largest payment with `PaymentMoney` set to 0 and then breaks out. That empty slice goes into the reversal loop and, for an online payment, queues a refund message for nothing. A group whose total is zero is now skipped. Amounts keep being read through `Math.Abs`, item by item, so the sign the caller uses does not matter and two items cannot cancel each other out.

The refusal text is misleading as well. All three copies throw the same WeChat wording, even for the Alipay item and for kind 12. A cashier reading it would look at the wrong payment. Kind 2 keeps its current text, kind 1 gets an Alipay text, and everything else gets a neutral third-party one. It stays a `MessageException`, so whatever handles that type today goes on doing so.

The transaction choice has a related gap. `needXaDtc` looks for online slices among the WeChat and Alipay refunds but not in `unionPayment`, so an online refund of kind 12 on a bill without a member card or ticket runs in a plain local transaction. With one list of slices the condition becomes a single question: is any of them online. Such a refund now opens the distributed transaction like its siblings. Bills with `MemberCardId` above 0 already take that path, so nothing changes for them there.

Further down, the three lists no longer need merging, and the loop walks the one list. The order shifts a little: today it is WeChat, then kind 12, then Alipay, and now it follows the first appearance of each pattern in the request. Each slice is matched to its own payment, so I expect no effect on the totals. The `refundAlipayMq` flag only repeats whether `payOrderIdMq` has entries, so it goes too.

With more refunds per request, the step after commit matters more. The messages are sent inside one `ForEach`, so if the first of two throws, the second is never sent and the score upload behind it is skipped as well, although the refunds are already committed. I give each message its own catch that logs the pay order id and carries on. I do not send fewer messages where two slices carry the same pay order id; that is one per slice now and stays so.

The signature of `SubmitSettleBySnackReturnDish` does not change, and neither does any constructor of `ConsumptionSettle`, which is built directly in many other services. The allocation becomes a private static method that takes the parameter object and the payment rows, with the wording in a second small one. The opening description and the parameter comment have to follow, since they should now say that refunds are totalled per payment pattern.

Tests should pin the allocation first: two items of one pattern (30 and 20 paid, 10 and 15 asked, giving one slice of 25), the same payments with 30 and 30 asked giving a refusal with nothing written, and a single 40 still splitting into 30 and 10. Then an offline item of a kind other than 1, 2 and 12 must be reversed, a zero item must give neither slice nor message, and an online refund of kind 12 must take the distributed path. Last, with two online refunds and a sender that throws on the first, the second message must still go out.

@@ -1,7 +1,8 @@
 /*
  * Performs a return-dish re-settlement for a quick-service order (OrderProperty 3) that has
- * already been paid, inside one database transaction. It first splits each requested third-party
- * refund across the consumption's existing payments of that type, largest first. It then records
+ * already been paid, inside one database transaction. It first adds up all requested third-party
+ * refunds per payment pattern and splits each total across the consumption's existing payments of
+ * that pattern, largest first; a total they cannot cover rejects the request. It then records
  * the dish return, adds the new non-member, non-third-party payment lines and rebuilds the
  * settlement so the reduced bill is recalculated. Next it clamps discounts, reverses third-party
  * and member payments, recomputes member score and rewrites the order and consumption rows. After
@@ -40,7 +41,7 @@
         /// <summary>
         /// 小票反结账退菜
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">退菜参数，其中的第三方支付项按支付方式合计后全部退款</param>
         /// <param name="isReturnConsumptionService"></param>
         public static void SubmitSettleBySnackReturnDish(ReturnDishParameterDTO parameter, bool isReturnConsumptionService = false)
         {
@@ -68,127 +69,16 @@
             // This first settlement snapshot is used only to read the current payment lines for
             // refund allocation; it is rebuilt after the return is stored.
             var cs = new ConsumptionSettle(parameter.OrderId, SettleMode.ReturnDish);
-            // Only the first third-party payment item of each ThirdPaymentType (2, 1 and 12) is
-            // picked; each gets its own refund allocation below.
-            var wxReturn = parameter.PaymentItems.Find(o => o.PatternType == PaymentPatternType.ThirdPlatFormPay && o.PatternInfo.ThirdPaymentType == 2);
-            var alReturn = parameter.PaymentItems.Find(o =>
-                                                    o.PatternType == PaymentPatternType.ThirdPlatFormPay &&
-                                         o.PatternInfo.ThirdPaymentType == 1);
-            IPaymentItem unionReturn =
-                parameter.PaymentItems.Find(o => o.PatternType == PaymentPatternType.ThirdPlatFormPay && o.PatternInfo.ThirdPaymentType == 12);
-
-            var wxPayment = new List<ConsumptionPaymentInfo>();
-            var alPayment = new List<ConsumptionPaymentInfo>();
-            var unionPayment = new List<ConsumptionPaymentInfo>();
-
-            if (wxReturn != null)
-            {
-                //扣减权重由大到小
-                var dic = cs.ConsumptionPayments.FindAll(o => o.PaymentTypeId == wxReturn.PatternInfo.PaymentPatternId).OrderByDescending(o => o.PaymentMoney).ToList();
-                decimal wxvalue = Math.Abs(wxReturn.Amount);
-                foreach (var item in dic)
-                {
-                    // The refund entry is a clone, so it keeps the original PaymentId,
-                    // IsFromOnline and OnlinePayOrderId needed to match and reverse the payment
-                    // later.
-                    var refundPayment = item.DeepCloneByEmit();
-                    if (item.PaymentMoney < wxvalue)
-                    {
-                        refundPayment.PaymentMoney = item.PaymentMoney;
-                    }
-                    else
-                    {
-                        refundPayment.PaymentMoney = wxvalue;
-                    }
-
-                    wxPayment.Add(refundPayment);
-                    wxvalue -= item.PaymentMoney;
-
-                    if (wxvalue <= 0)
-                    {
-                        break;
-                    }
-                }
-
-                // If the matching payments cannot cover the requested amount (for example lines
-                // totalling 35 against a refund of 50), the split sum differs and the whole
-                // request is rejected before any write.
-                if (wxPayment.Sum(o => o.PaymentMoney) != Math.Abs(wxReturn.Amount))
-                {
-                    throw new MessageException("微信退款金额错误！");
-                }
-            }
-            // Same largest-first allocation, applied to the ThirdPaymentType 1 item.
-            if (alReturn != null)
-            {
-                //扣减权重由大到小
-                var dic = cs.ConsumptionPayments.FindAll(o => o.PaymentTypeId == alReturn.PatternInfo.PaymentPatternId).OrderByDescending(o => o.PaymentMoney).ToList();
-                decimal wxvalue = Math.Abs(alReturn.Amount);
-                foreach (var item in dic)
-                {
-                    var refundPayment = item.DeepCloneByEmit();
-                    if (item.PaymentMoney < wxvalue)
-                    {
-                        refundPayment.PaymentMoney = item.PaymentMoney;
-                    }
-                    else
-                    {
-                        refundPayment.PaymentMoney = wxvalue;
-                    }
-
-                    alPayment.Add(refundPayment);
-                    wxvalue -= item.PaymentMoney;
-
-                    if (wxvalue <= 0)
-                    {
-                        break;
-                    }
-                }
-
-                if (alPayment.Sum(o => o.PaymentMoney) != Math.Abs(alReturn.Amount))
-                {
-                    throw new MessageException("微信退款金额错误！");
-                }
-            }
-            // Same largest-first allocation, applied to the ThirdPaymentType 12 item.
-            if (unionReturn != null)
-            {
-                //扣减权重由大到小
-                var dic = cs.ConsumptionPayments.FindAll(o => o.PaymentTypeId == unionReturn.PatternInfo.PaymentPatternId).OrderByDescending(o => o.PaymentMoney).ToList();
-                decimal wxvalue = Math.Abs(unionReturn.Amount);
-                foreach (var item in dic)
-                {
-                    var refundPayment = item.DeepCloneByEmit();
-                    if (item.PaymentMoney < wxvalue)
-                    {
-                        refundPayment.PaymentMoney = item.PaymentMoney;
-                    }
-                    else
-                    {
-                        refundPayment.PaymentMoney = wxvalue;
-                    }
-
-                    unionPayment.Add(refundPayment);
-                    wxvalue -= item.PaymentMoney;
-
-                    if (wxvalue <= 0)
-                    {
-                        break;
-                    }
-                }
-
-                if (unionPayment.Sum(o => o.PaymentMoney) != Math.Abs(unionReturn.Amount))
-                {
-                    throw new MessageException("微信退款金额错误！");
-                }
-            }
-            // A distributed XA transaction is chosen when member cards, online wx/al refunds or
-            // tickets are involved; otherwise a plain local transaction on the default data
-            // manager is used.
+            // Covers every third-party item of the request; a refund that the existing payments
+            // cannot cover is rejected here, before any write.
+            var thirdPartyRefunds = AllocateThirdPartyRefunds(parameter, cs.ConsumptionPayments);
+
+            // A distributed XA transaction is chosen when member cards, online third-party refunds
+            // of any kind or tickets are involved; otherwise a plain local transaction on the
+            // default data manager is used.
             bool needXaDtc = consumption.MemberCardId > 0
                      || parameter.PaymentItems.Exists(o => o.PatternType == PaymentPatternType.MemberCard)
-                     || wxPayment.Exists(o => o.IsFromOnline > 0)
-                     || alPayment.Exists(o => o.IsFromOnline > 0)
+                     || thirdPartyRefunds.Exists(o => o.IsFromOnline > 0)
                      || parameter.PaymentItems.Exists(o => o.TicketId > 0);
 
             // committed separates failures before commit, which roll back and rethrow, from
@@ -221,6 +111,8 @@
                 var tempPayments = new List<ConsumptionPaymentInfo>();
                 parameter.PaymentItems.ForEach(o =>
                                                {
+                                                   // Every third-party item is already covered by
+                                                   // thirdPartyRefunds, so skipping it loses nothing.
                                                    if (o.PatternType == PaymentPatternType.MemberCard || o.PatternType == PaymentPatternType.ThirdPlatFormPay)
                                                    {
                                                        return;
@@ -340,23 +232,16 @@
                 // payment reversal reads them.
                 cs.RefreshAllAmount();
 
-                // All three allocations are merged into one list so they share a single reversal
-                // loop.
-                wxPayment.AddRange(unionPayment);
-                wxPayment.AddRange(alPayment);
-
-                var refundAlipayMq = false;
                 List<int> payOrderIdMq = new List<int>();
                 // Each refund slice is matched to its used payment item by PaymentId; online
                 // payments are reversed and their pay order ids collected for the post-commit
                 // refund message, while offline ones are only adjusted locally.
-                foreach (var payment in wxPayment)
+                foreach (var payment in thirdPartyRefunds)
                 {
                     var paymentItem = cs.UsedPaymentItems.Find(o => o.PaymentId == payment.PaymentId);
                     if (payment.IsFromOnline > 0)
                     {
                         cs.ReturnWXOrAlipayPaymentAmount(paymentItem, payment.PaymentMoney);
-                        refundAlipayMq = true;
                         payOrderIdMq.Add(payment.OnlinePayOrderId);
                     }
                     else
@@ -502,13 +387,18 @@
                 // swallowed instead of rolled back.
                 committed = true;
                 //发送退款MQ
-                if (refundAlipayMq && payOrderIdMq != null && payOrderIdMq.Count > 0)
-                {
-                    // Sends one refund message per online pay order id reversed above.
-                    payOrderIdMq.ForEach(delegate (int payorderid)
-                    {
-                        ROMWeiXinProxy.Instance.SendAutoRefundSingleWorkerMQ(payorderid);
-                    });
+                // Sends one refund message per online payment reversed above. The reversals are
+                // already committed, so a failed message must not hold back the remaining ones.
+                foreach (var payOrderId in payOrderIdMq)
+                {
+                    try
+                    {
+                        ROMWeiXinProxy.Instance.SendAutoRefundSingleWorkerMQ(payOrderId);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtil.Error("退菜发送退款消息出现异常，支付单：" + payOrderId, ex);
+                    }
                 }
 
                 if (consumptionScore != null)
@@ -660,5 +550,74 @@
                 throw new BusinessException(innerException + ",详情请参阅日志");
             }
         }
+
+        /// <summary>
+        /// 将请求中的全部第三方退款分摊到已有的支付记录
+        /// </summary>
+        /// <param name="parameter">退菜参数</param>
+        /// <param name="payments">消费单当前的支付记录</param>
+        /// <returns>退款明细，每条对应一条原支付记录</returns>
+        private static List<ConsumptionPaymentInfo> AllocateThirdPartyRefunds(ReturnDishParameterDTO parameter, IEnumerable<ConsumptionPaymentInfo> payments)
+        {
+            var refunds = new List<ConsumptionPaymentInfo>();
+
+            // Items of the same payment pattern draw on the same payment rows, so their amounts
+            // are added up first; otherwise two items could both claim one payment.
+            var refundGroups = parameter.PaymentItems
+                .FindAll(o => o.PatternType == PaymentPatternType.ThirdPlatFormPay)
+                .GroupBy(o => o.PatternInfo.PaymentPatternId);
+
+            foreach (var refundGroup in refundGroups)
+            {
+                decimal remaining = refundGroup.Sum(o => Math.Abs(o.Amount));
+
+                //扣减权重由大到小
+                var candidates = payments.Where(o => o.PaymentTypeId == refundGroup.Key && o.PaymentMoney > 0)
+                    .OrderByDescending(o => o.PaymentMoney).ToList();
+                foreach (var item in candidates)
+                {
+                    // Checked before the first slice too, so a zero request reverses nothing.
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    // The refund entry is a clone, so it keeps the original PaymentId,
+                    // IsFromOnline and OnlinePayOrderId needed to match and reverse the payment
+                    // later.
+                    var refundPayment = item.DeepCloneByEmit();
+                    refundPayment.PaymentMoney = Math.Min(item.PaymentMoney, remaining);
+                    refunds.Add(refundPayment);
+                    remaining -= refundPayment.PaymentMoney;
+                }
+
+                // Something is left over when the matching payments cannot cover the total (for
+                // example payments of 35 against refunds of 50); the whole request is rejected.
+                if (remaining > 0)
+                {
+                    throw new MessageException(GetThirdPartyRefundErrorMessage(refundGroup.First()));
+                }
+            }
+
+            return refunds;
+        }
+
+        /// <summary>
+        /// 第三方退款金额超出可退金额时的提示
+        /// </summary>
+        /// <param name="refundItem">退款支付项</param>
+        /// <returns></returns>
+        private static string GetThirdPartyRefundErrorMessage(IPaymentItem refundItem)
+        {
+            if (refundItem.PatternInfo.ThirdPaymentType == 2)
+            {
+                return "微信退款金额错误！";
+            }
+            if (refundItem.PatternInfo.ThirdPaymentType == 1)
+            {
+                return "支付宝退款金额错误！";
+            }
+            return "第三方支付退款金额错误！";
+        }
     }
 }
